Getting the average colour of a bitmap is slow, and the time grows quickly with image size, because every single pixel is fetched through its own call into the imaging library. For a photo-sized picture that means millions of calls for one colour, which is too much for something used while showing pictures. Averaging an ordinary 24 or 32 bit image should be much cheaper. The resulting colour must be exactly the same as today for every image, including palette-based and other less common pixel formats, and callers should not have to change anything.

The cost in GetAverageColor sits in its nested loop. For each x and y it calls GetPixel, and each of those calls crosses from managed code into the native imaging library, validates the coordinates and builds a Color, all to yield three bytes. The additions around it are trivial by comparison. The loop conditions add to this: aBmp.Width and aBmp.Height are properties that also ask the native image, and Height is asked again on every step of the inner loop.

A concrete size makes this plain. For a 1920 by 1080 image the present loop makes 2,073,600 GetPixel calls and reads Height 2,075,520 times, once per inner check including the one that ends each column. Nothing in the result needs that traffic. The method wants three sums and a pixel count, and the count is simply width times height.

The usual remedy in System.Drawing is to lock the bitmap's memory once and read the bytes directly. With LockBits the same image needs one lock, one unlock and 1080 row copies into a managed buffer, after which the summing is plain array access. I copy one row at a time instead of the whole image, so the extra memory is a single row: 5760 bytes at 24 bits per pixel, 7680 at 32 bits. Pointers would avoid even that copy, but they need unsafe code to be allowed in the project, which would still have to be checked, and Marshal.Copy is cheap enough at row granularity.

The tempting shortcut is to lock every bitmap as Format32bppArgb and let the library convert. I don't want that, because the result has to stay identical and the conversion for premultiplied, 16 bit or 48 bit sources may not round the way GetPixel does. So only the three formats whose channels are already stored as plain bytes take the direct route: Format24bppRgb, Format32bppRgb and Format32bppArgb. Each is locked in its own format, so no conversion happens at all. Everything else, including indexed images where a byte is a palette index and not a colour, keeps going through GetPixel.

That remaining GetPixel loop still gains a little, since width and height are read once up front and lCount no longer has to be incremented per pixel. I make lCount a long computed from the two dimensions, with the cast placed before the multiplication so the product itself cannot wrap. The division that follows still works on the same totals and still truncates, so the existing comment about integer division remains true.

Byte order is the first detail to get right. In these formats a pixel lies in memory as blue, green, red, with a fourth byte in the 32 bit cases. Offset 0 therefore goes into the blue sum, 1 into green and 2 into red. The fourth byte is skipped, which matches the present behaviour: alpha is not averaged, and a fully transparent pixel contributes whatever colour is stored under it. GetPixel on a Format32bppArgb image returns those same stored values, so there is no difference there.

Row layout is the second. Rows are padded to a multiple of four bytes, so a 24 bit image three pixels wide has 9 bytes of colour data in a stride of 12. The buffer is sized from width times bytes per pixel, not from the stride, so padding never reaches the sums. The stride can also be negative for a bottom-up bitmap, with Scan0 pointing at the first logical row. Computing each row address as Scan0 plus y times the stride handles both directions, whereas one block copy of height times stride would not. I do that arithmetic in 64 bits so a very large image cannot overflow it.

As a small example, take a 24 bit bitmap two pixels wide and one high, one pixel pure red and the other pure blue. The present loop ends with sums of 255, 0 and 255 and a count of 2, and truncating division gives 127, 0, 127. The direct route reads the bytes 0, 0, 255 and then 255, 0, 0, arrives at the same sums, takes its count from 2 times 1, and returns the same 127, 0, 127. An 8 bit indexed bitmap showing the same two colours goes through GetPixel and gives that answer too.

Exactness matters beyond neatness. The thumbnail control picks its text colour by passing an average colour to TextColorByBackColor with a threshold of 130, and that average probably comes from this method. A channel drifting by one could flip a caption between black and white for an image near the limit, which is the practical reason for not accepting converted pixels.

Locking brings one new duty: the bitmap must be unlocked even if a copy fails, or the caller is left with an image it can no longer use. The unlock therefore belongs in a finally block, with the lock taken just before the try. A bitmap the caller has already locked is not a new failure case, since GetPixel refuses such an image as well. The lock is read-only, so the picture is never written to.

A test should compare the result with a straightforward GetPixel average for each of the three direct formats and for at least one indexed and one premultiplied bitmap. Widths of 1, 2, 3 and 5 at 24 bits would expose any padding mistake, and an asymmetric colour such as 10, 20, 30 would expose swapped channels. A bitmap built over a buffer with negative stride covers the bottom-up case, and calling GetPixel on the image afterwards confirms that it was unlocked. I would not pin timings, because they depend on the machine.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
 
     public static class ColorHelper
     {
@@ -10,24 +12,39 @@
         /// </summary>
         /// <param name="aBmp">Input Bitmap</param>
         /// <returns>Returns the average color of the input as a System.Drawing.Color type</returns>
+        /// <remarks>
+        /// Plain 24 and 32 bit bitmaps are read directly from memory; all other pixel formats are
+        /// read pixel by pixel, which is much slower.
+        /// </remarks>
         public static Color GetAverageColor(this Bitmap aBmp)
         {
+            // Width and Height ask the native image on every access, so they are read only once.
+            int lWidth = aBmp.Width;
+            int lHeight = aBmp.Height;
+
             // Sums are held in long, so each channel can add up any realistic number of pixels at 255
             // without overflowing.
             long lRed = 0;
             long lGreen = 0;
             long lBlue = 0;
-            int lCount = 0;
+            long lCount = (long)lWidth * lHeight;
 
-            for (int x = 0; x < aBmp.Width; x++)
+            int lBytesPerPixel = GetPlainBytesPerPixel(aBmp.PixelFormat);
+            if (lBytesPerPixel > 0)
             {
-                for (int y = 0; y < aBmp.Height; y++)
+                AddPixelSums(aBmp, lBytesPerPixel, ref lRed, ref lGreen, ref lBlue);
+            }
+            else
+            {
+                for (int x = 0; x < lWidth; x++)
                 {
-                    Color  lPixel = aBmp.GetPixel(x, y);
-                    lRed = lRed + lPixel.R;
-                    lGreen = lGreen + lPixel.G;
-                    lBlue = lBlue + lPixel.B;
-                    lCount++;
+                    for (int y = 0; y < lHeight; y++)
+                    {
+                        Color lPixel = aBmp.GetPixel(x, y);
+                        lRed = lRed + lPixel.R;
+                        lGreen = lGreen + lPixel.G;
+                        lBlue = lBlue + lPixel.B;
+                    }
                 }
             }
 
@@ -40,6 +57,53 @@
             // The alpha channel is not averaged; the result is always opaque.
             Color lAverage = Color.FromArgb((int)lRed, (int)lGreen, (int)lBlue);
             return lAverage;
+        }
+
+        /// <summary>
+        /// Bytes per pixel of the formats that store plain blue, green and red bytes, 0 for all others
+        /// </summary>
+        private static int GetPlainBytesPerPixel(PixelFormat aFormat)
+        {
+            switch (aFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the channel values of all pixels to the given sums, reading the bitmap memory row by row
+        /// </summary>
+        private static void AddPixelSums(Bitmap aBmp, int aBytesPerPixel, ref long aRed, ref long aGreen, ref long aBlue)
+        {
+            // Holds only the pixel bytes of a row, without the padding at its end.
+            byte[] lRow = new byte[aBmp.Width * aBytesPerPixel];
+            Rectangle lArea = new Rectangle(0, 0, aBmp.Width, aBmp.Height);
+            BitmapData lData = aBmp.LockBits(lArea, ImageLockMode.ReadOnly, aBmp.PixelFormat);
+            try
+            {
+                for (int y = 0; y < lData.Height; y++)
+                {
+                    // Stride is negative for bottom-up bitmaps, so every row address starts from Scan0.
+                    IntPtr lRowStart = new IntPtr(lData.Scan0.ToInt64() + (long)y * lData.Stride);
+                    Marshal.Copy(lRowStart, lRow, 0, lRow.Length);
+                    for (int i = 0; i < lRow.Length; i += aBytesPerPixel)
+                    {
+                        aBlue += lRow[i];
+                        aGreen += lRow[i + 1];
+                        aRed += lRow[i + 2];
+                    }
+                }
+            }
+            finally
+            {
+                aBmp.UnlockBits(lData);
+            }
         }
 
         /// <summary>
